A media link definition describes a directed link between two media items, but code that walks links has no way to ask the definition which id properties make up the two ends, or which end lies opposite a given one. Every caller has to hard-code the source/target choice itself. The definition should expose both endpoints in link order and answer "what is the other end of this one", rejecting anything that is not an endpoint.

Today `MediaLinkDefinition` exposes `SourceIdProperty` and `TargetIdProperty` only as two separate get-only properties, with `SourceRelation` and `TargetRelation` alongside. Its doc comment calls the link directed, with one id and one relation per end. Nothing on the definition treats the two ends as a pair. Code that has reached a link from one side and needs the id on the other side has to compare against both properties and pick by hand. That knowledge belongs to the link definition itself.

I want two things on the definition. The first is a read-only list of the endpoint id properties in link direction, source first. The second is a method that takes one endpoint id property and returns the other. Both are typed as `ManyToOneIdPropertyDefinition<MediaLink, MediaLink.Properties>`. That is the type the link's relations already use for `RelatedObjectIdProperty`, and both `SourceIdProperty` and `TargetIdProperty` are returned as it there, so the conversion is known to work. The generic type probably lives in the CoreFramework definitions namespace the file already imports. That still has to be checked when building. The file writes model types fully qualified elsewhere, so I do the same for `MediaLink`, `IReadOnlyList` and `ArgumentException` and leave the imports alone.

I could key the lookup on the relations instead, but those are only set when `RelationsInitializer` runs, after every definition exists. The id properties are assigned in the constructor, so the list can be built right after the two `OwnProperties.Add` calls and is never empty or half set. The list is a plain array behind `IReadOnlyList`, so callers can index it but cannot reorder or replace the ends through that interface. Nothing existing changes. The properties, relations and constructor behaviour stay as they are, and `AtlasModelDefinition` still constructs the class the same way.

For the lookup I compare by reference, because each definition owns exactly one instance of each id property. Anything else, including null or an id property from another link definition instance, gets an `ArgumentException` naming the `endpoint` parameter. It does not get a silent null, because a wrong end during traversal is a bug worth surfacing. A test should check three things: the list holds source then target, the method maps each end to the other, and a foreign or null argument throws.

Here is an example. A caller holding `SourceIdProperty` today must write its own conditional to arrive at `TargetIdProperty`. With the change, passing `SourceIdProperty` returns `TargetIdProperty` and passing `TargetIdProperty` returns `SourceIdProperty`. `EndpointIdProperties[0]` is the source and `EndpointIdProperties[1]` is the target. Passing null throws rather than returning either end.

@@ -149,6 +149,25 @@
 		public TargetIdPropertyDefinition TargetIdProperty { get; }
 		public SourceRelationDefinition SourceRelation { get; private set; }
 		public TargetRelationDefinition TargetRelation { get; private set; }
+		/// <summary>
+		/// The id properties of both ends of the link in link direction: the source first, then the target.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<ManyToOneIdPropertyDefinition<RENVETIX.ElsaTia.Model.MediaModel.MediaLink, RENVETIX.ElsaTia.Model.MediaModel.MediaLink.Properties>> EndpointIdProperties { get; }
+
+		/// <summary>
+		/// Returns the id property at the other end of the link: the target for the source and the
+		/// source for the target, so a link can be walked from either side.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"><paramref name="endpoint"/> is not an endpoint of this definition.</exception>
+		public ManyToOneIdPropertyDefinition<RENVETIX.ElsaTia.Model.MediaModel.MediaLink, RENVETIX.ElsaTia.Model.MediaModel.MediaLink.Properties> GetOppositeEndpointIdProperty(
+			ManyToOneIdPropertyDefinition<RENVETIX.ElsaTia.Model.MediaModel.MediaLink, RENVETIX.ElsaTia.Model.MediaModel.MediaLink.Properties> endpoint)
+		{
+			if (ReferenceEquals(endpoint, SourceIdProperty))
+				return TargetIdProperty;
+			if (ReferenceEquals(endpoint, TargetIdProperty))
+				return SourceIdProperty;
+			throw new System.ArgumentException("The property is not an endpoint of this link definition.", nameof(endpoint));
+		}
 
 		/// <summary>
 		/// Creates the definition of <see cref="RENVETIX.ElsaTia.Model.MediaModel.MediaLink"/> in <paramref name="model"/>, under the
@@ -160,6 +179,11 @@
 			BaseClass = model.ProjectLibraryObject;
 			OwnProperties.Add(SourceIdProperty = new(this));
 			OwnProperties.Add(TargetIdProperty = new(this));
+			EndpointIdProperties = new ManyToOneIdPropertyDefinition<RENVETIX.ElsaTia.Model.MediaModel.MediaLink, RENVETIX.ElsaTia.Model.MediaModel.MediaLink.Properties>[]
+			{
+				SourceIdProperty,
+				TargetIdProperty,
+			};
 
 			var baseRelationsInitializer = RelationsInitializer;
 			var relations = OwnRelations;
